Every collectable model finds its data by building a DataStorage table name from its class name: "game_world_" plus the lower-cased name plus "s", and "user_game_world_…" for the user records. A model cannot name a table that does not follow this pattern. That covers irregular plurals, renamed classes, and user collectable classes whose names do not begin with "User". Models need a way to declare their tables explicitly through a `CollectableTable` attribute. Types without the attribute must keep resolving exactly the tables they use today.

Today the class works out a DataStorage table name in four separate places, always by string concatenation. `Find`, `All()` and `ExpireCache` lower-case `typeof(T).Name`. `Find` and `All()` then wrap it as "game_world_" + name + "s". `All(string progress)` wraps the same name as "user_game_world_" + name + "s". `UserCollectable<T2>` works differently: it takes the name of `T2`, cuts off its first four characters on the assumption that it starts with "User", lower-cases the rest and builds the user table from that.

The convention works for Pinata. "Pinata" becomes "game_world_pinatas", and `UserPinata` loses "User" to give "user_game_world_pinatas". The header comment names Story as another kind of collectable, though, and there the naive plural yields "game_world_storys". A class whose name is shorter than four characters makes `Remove(0,4)` throw. A user class named any other way silently points at the wrong table. No model can opt out of the convention. A mismatch means renaming the class to fit the server's table name or giving up the shared base.

The need is an explicit, per-type declaration of the table name, with the present convention as the fallback. An attribute on the class is the natural fit. The model classes are only ever found by reflection, through `Activator.CreateInstance` and `GetConstructor`, so the base class already inspects `typeof(T)` and `typeof(T2)`. Reading a custom attribute from the same `Type` objects adds no new mechanism.

One alternative the code suggests is a virtual or abstract property on `CollectableModel<T>` that subclasses override. It does not work for the static members: `Find`, `All` and `ExpireCache` have no instance to ask. It also cannot help `UserCollectable<T2>`, because `T2` need not derive from this class at all. A static field per subclass would depend on static constructor ordering in generic types, which is fragile. The attribute is available before any instance exists.

The attribute takes the model table as its constructor argument and has an optional `UserTable` named property. Placed on a model class like `Pinata`, `Table` names the collectable records and `UserTable` names the matching user records read by `All(string progress)`. When `UserTable` is left out, the user table defaults to "user_" + the model table. Without any attribute this gives exactly today's "user_game_world_" + name + "s". Placed on a user collectable class passed as `T2`, `Table` names that class's own records. This matches how `UserCollectable<T2>` already derives its table from `T2` rather than from `T`.

To keep the rules in one spot I will add three private static helpers next to `cachedModels`. `TableAttribute(Type)` fetches the attribute with `GetCustomAttributes(..., false)`. `ModelTable()` returns the declared table or the conventional one for `T`, and `UserTable()` does the same for the user table. An empty string in the attribute is treated like a missing value, so `[CollectableTable("")]` falls back to the convention instead of querying a table with no name. `Inherited = false` keeps a subclass of an annotated model from quietly reading its parent's table. Each class declares its own.

The call sites then change shape. `Find` and `All()` index `DataStorage.db` with `ModelTable()`. `All(string progress)` computes `UserTable()` once before its loop instead of rebuilding the string per item. `ExpireCache` clears the same key `All()` fills. `UserCollectable<T2>` checks `T2` for the attribute first and only falls back to the `Remove(0,4)` derivation when there is none. An annotated user class with a short or differently prefixed name therefore never reaches the code that would throw.

The cache key in `All()` and `ExpireCache` moves from the lower-cased type name to the resolved model table name. `cachedModels` is a static field of the generic class, so each `T` has its own table and the key is private to it. The only requirement is that `All()` and `ExpireCache` agree, and both go through `ModelTable()`. A model annotated with a table name still shares its cache slot between the two methods.

For Pinata nothing moves. Before, `Find("p2")` reads `DataStorage.db["game_world_pinatas"]["p2"]`; after, `ModelTable()` finds no attribute and returns "game_world_pinatas", so the same record is read. `UserCollectable<UserPinata>()` still strips "User" and reads "user_game_world_pinatas". `All("hidden")` reads "user_" + "game_world_pinatas", the same string as before. Expiring the cache and seeing the list grow from three to four entries still works, since both sides use one key.

A model declared as `[CollectableTable("game_world_stories")]` on a class `Story` changes as follows. Today `All()` looks in "game_world_storys". With the attribute it looks in "game_world_stories", and `All(string progress)` looks in "user_game_world_stories" unless `UserTable` says otherwise. A user class `[CollectableTable("user_game_world_stories")] class Progress` can be passed as `T2` without its name being trimmed to "ress".

Beyond the helpers, the header comment has to change. It currently says every model is looked up by the lower-cased type name, which stops being the whole truth. It should describe the attribute and the defaults. The attribute class lives in this file at top level, like `CollectableModel<T>` itself, so annotating a model needs no new import. The file already imports `System` for `Attribute` and `AttributeUsage`.

Tests should pin down the unchanged defaults for an unannotated model and user class: Find, All, All with a progress filter, UserCollectable and cache expiry. They should also cover an annotated model whose table does not match its name, checking that Find and All read the declared table. Another case is an annotated model without `UserTable`, checking that the progress filter reads "user_" plus the declared table. A last case is an annotated user class whose name lacks the "User" prefix, checking that UserCollectable resolves it without trimming the name.

@@ -31,9 +31,30 @@
 //			// Now specific getters about this user_collectable instance
 //		}
 //
-// The data of every model is looked up in DataStorage by the lower-cased type name.
+// By default the data of every model is looked up in DataStorage by the lower-cased type name
+//   ("game_world_" + name + "s", and "user_" + that for its user records; user collectables drop
+//   their leading "User"). A model whose table does not follow that pattern declares it instead:
+//
+//		[CollectableTable("game_world_stories", UserTable = "user_game_world_stories")]
+//		public class Story : CollectableModel<Story> { ... }
+//
+// On a user collectable class the attribute names that class's own table.
 //
 // -------------
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+public class CollectableTableAttribute : Attribute {
+	// The DataStorage table holding the records of the annotated class.
+	public string Table { get; private set; }
+
+	// For a model, the DataStorage table holding its user records; defaults to "user_" + Table.
+	public string UserTable { get; set; }
+
+	public CollectableTableAttribute(string table)
+	{
+		this.Table = table;
+	}
+}
+
 public abstract class CollectableModel<T> where T : IDerived {
 	private JSObject wrappedObject;
 	
@@ -47,19 +68,50 @@
 
 	static Hashtable cachedModels = new Hashtable();
 
+	static CollectableTableAttribute TableAttribute(Type type)
+	{
+		object[] found = type.GetCustomAttributes(typeof(CollectableTableAttribute), false);
+		return found.Length > 0 ? (CollectableTableAttribute) found[0] : null;
+	}
+
+	// The DataStorage table holding the records of T.
+	static string ModelTable()
+	{
+		CollectableTableAttribute table = TableAttribute(typeof(T));
+		if (table != null && !String.IsNullOrEmpty(table.Table)) {
+			return table.Table;
+		}
+		return "game_world_" + typeof(T).Name.ToLower() + "s";
+	}
+
+	// The DataStorage table holding the user records of T.
+	static string UserTable()
+	{
+		CollectableTableAttribute table = TableAttribute(typeof(T));
+		if (table != null && !String.IsNullOrEmpty(table.UserTable)) {
+			return table.UserTable;
+		}
+		return "user_" + ModelTable();
+	}
+
 	public static T Find(string id)
 	{
-		string collectableName = typeof(T).Name.ToLower();
-		JSObject data = DataStorage.db["game_world_" + collectableName + "s"][id];
+		JSObject data = DataStorage.db[ModelTable()][id];
 		return (T) Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { data }, null);
 	}
 
 	public T2 UserCollectable<T2> () {
 		string id = this.Get<string> ("id");
 		Type targetType = typeof(T2);
-		string collectableName = targetType.Name.Remove(0,4).ToLower();
+		CollectableTableAttribute table = TableAttribute(targetType);
+		string userTable;
+		if (table != null && !String.IsNullOrEmpty(table.Table)) {
+			userTable = table.Table;
+		} else {
+			userTable = "user_game_world_" + targetType.Name.Remove(0,4).ToLower() + "s";
+		}
 		
-		JSObject data = DataStorage.db["user_game_world_" + collectableName + "s"][id];
+		JSObject data = DataStorage.db[userTable][id];
 		data.Set("collectable_id", id);
 		var constructer = targetType.GetConstructor (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new [] {data.GetType ()}, null );
 		T2 userCollectable = (T2) constructer.Invoke (new object[] { data } );
@@ -68,28 +120,28 @@
 
 	public static List<T> All()
 	{
-		string collectableName = typeof(T).Name.ToLower();
-		if (CollectableModel<T>.cachedModels[collectableName] == null) {
+		string table = ModelTable();
+		if (CollectableModel<T>.cachedModels[table] == null) {
 			List<T> all = new List<T>();
-			JSObject objects = DataStorage.db["game_world_" + collectableName + "s"];
+			JSObject objects = DataStorage.db[table];
 			foreach (string id in objects.GetKeys()) {
 				JSObject data = objects.Get<JSObject>(id);
 				T newOne = (T) Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { data }, null );
 				all.Add(newOne);
 			}
-			CollectableModel<T>.cachedModels[collectableName] = all;
+			CollectableModel<T>.cachedModels[table] = all;
 		}
-		return CollectableModel<T>.cachedModels[collectableName] as List<T>;
+		return CollectableModel<T>.cachedModels[table] as List<T>;
 	}
 	
 	public static List<T> All(string progress)
 	{
 		List<T> all = CollectableModel<T>.All();
 		List<T> ret = new List<T>();
-		string collectableName = typeof(T).Name.ToLower();
+		string userTable = UserTable();
 		foreach (var item in all) {
 			CollectableModel<T> m_item = item as CollectableModel<T>;
-			JSObject data = DataStorage.db["user_game_world_" + collectableName + "s"][m_item.Get<string>("id")];
+			JSObject data = DataStorage.db[userTable][m_item.Get<string>("id")];
 			String currentProgress = data.Get<string>("progress");
 			if(currentProgress == progress){
 				ret.Add(item);
@@ -99,7 +151,6 @@
 	}
 
 	public static void ExpireCache () {
-		string collectableName = typeof(T).Name.ToLower();
-		CollectableModel<T>.cachedModels[collectableName] = null;
+		CollectableModel<T>.cachedModels[ModelTable()] = null;
 	}
 }
